In the bonus level, undo history outlives the board it was recorded on. After replaying the level or moving to the next one, the panel still holds positions from the previous attempt, so undo can bring them back. Undo should only reach positions from the current attempt.

The snapshot stack is seeded in init: a new stack is created, the starting board is pushed, and createSnapshot is subscribed to VALID_MOVE_COMPLETE so that each finished move presumably adds an entry. Replay calls resetBoard and onAddedToStage, and nextLevel calls NextQueueBonusLevel and onAddedToStage. Neither touches the stack itself, so the entries recorded on the old layout stay in place while the board underneath them is laid out afresh. That is the cause: the history belongs to one layout, but only init ties the two together.

Take a level with three finished moves. The stack holds four entries, the start plus one per move. After a replay the present lines still leave four, and one new move makes five, with the last position of the old attempt directly beneath the current one. Undo, which probably restores the entry below the top, then lands on that old position rather than on the fresh start. With the new lines the replay leaves one entry, the new starting board, and one move makes two, so undo returns to the start. The same holds for nextLevel, where the stale entries would even describe a different level.

I move the seeding into one small method that init, reply and nextLevel share, so all three start the history the same way. Calling init again from reply would be shorter, but it would also subscribe createSnapshot a second time and could then record each move twice. Merely emptying the stack is not enough either, because the starting position would be missing and the first move could not be undone. The seeding has to come after onAddedToStage, since before it the snapshot could capture a board that is not yet laid out.

The board itself calls init with itself as the argument. If that also happens inside onAddedToStage, seeding once more gives the same single entry, so it does no harm. What still has to be checked is that the cells are in place when onAddedToStage returns. A refused replay returns early and keeps its history, which is right because the board has not changed. A test should pin down one entry after replay and after nextLevel, two after the next move, and an untouched stack after a refused replay.

@@ -36,8 +36,7 @@
     {
         board = _board;
         isBack = false;
-        snapshots = new Stack<SnapshotData>();
-        snapshots.Push(new SnapshotData(board));
+        resetSnapshots();
         board.eventDispatcher.addEventListener(BoardEvent.VALID_MOVE_COMPLETE, createSnapshot);
         
         ButtonNext.SetActive(false);
@@ -69,7 +68,19 @@
         
         board.resetBoard();
         board.onAddedToStage();
+        // Moves of the previous attempt must not be undoable on the fresh board.
+        resetSnapshots();
     }
+
+    /// <summary>
+    /// Starts the undo history over, with the board as it is now as its only entry.
+    /// </summary>
+    private void resetSnapshots()
+    {
+        snapshots = new Stack<SnapshotData>();
+        snapshots.Push(new SnapshotData(board));
+    }
+
     public void back()
     {
         if(isBack)
@@ -118,6 +129,8 @@
     {
         board.NextQueueBonusLevel();
         board.onAddedToStage();
+        // The history belongs to the level just left.
+        resetSnapshots();
     }
     public void skip()
     {
